When the stub update server fails to start, the test helper hides it. If the certificate step fails, or the Python script crashes on startup, the constructor still polls for about ten seconds and then returns as if all were well. The test then fails later with a vague connection error. The server's own error output is never kept.

A failed start should end the constructor at once with an exception that says what went wrong and includes what the server or certificate tool printed. That output should also stay readable from tests for the life of the server.

StubServer starts stubs/update_server.py with python3 and then polls 127.0.0.1 on the chosen Port. It tries up to 100 times, 100 ms apart, opening a TcpClient each time. A successful connect returns from the constructor. If all hundred tries fail, the loop just ends and the constructor returns anyway, as its comment admits: "the constructor still returns and later requests fail". The https path has the same blind spot. It runs openssl and only calls WaitForExit, never checking ExitCode. A failed certificate run therefore leaves python3 to start with cert.pem and key.pem paths that may not exist.

Take an update_server.py that raises on import or hits a bad argument. It exits with code 1 within a fraction of a second. Today nothing notices this. Each TcpClient attempt gets a SocketException, the loop spends its full budget of about ten seconds, and the constructor returns. The first call in the test, such as DownloadFilePackage(server.Url("update.zip")) or a read of Settings.Default["VersionURL"] pointed at server.Url("version.json"), then fails with a connection-refused error from the HTTP client. That message points at the updater code, not at the stub. The traceback went to the test runner's console, if anywhere.

The helper should stop as soon as the server is known to be dead, and report why. For that it has to hold on to what the server writes. I redirect python3's stderr and drain it asynchronously with ErrorDataReceived and BeginErrorReadLine into a StringBuilder under a lock. Reading asynchronously matters. A redirected stream that nobody reads can fill its pipe buffer and block the server in the middle of a test. Lines written before the handler is attached are not lost, because they wait in the pipe until the reader starts. The text becomes available as a public Output property. The stub probably logs its requests there in the usual http.server way, so tests can also look at it after the fact. Redirecting also means that output no longer goes to the console, and the property is what makes up for that.

Inside the polling loop, each try first checks process.HasExited. If the server is gone, I call the parameterless WaitForExit, so the async reader has flushed all of stderr. Then I throw an InvalidOperationException that carries the exit code, the port and the collected output. If the loop runs out without a connection, the server is alive but deaf. I kill it, wait for it, and throw a TimeoutException with the output gathered so far. That keeps a stray python3 from outliving a test whose using block was never entered. When the constructor throws, Dispose is never called, so the constructor must clean up after itself. The loop comment now describes this new behaviour instead of the old silent return.

For openssl, I redirect stderr and read it to the end before WaitForExit, which is the usual order that avoids a deadlock. If the exit code is non-zero, I throw with that text. The existing comment about -nodes and the wait still holds, since the wait still comes before python3 starts. openssl req writes progress dots to stderr even on success. Reading the stream consumes them, and they only appear in a message when the run failed.

I considered a cheaper fix: check HasExited only once after the loop. That still spends the full ten seconds on a server that died at once, and the time lost is the main cost. I also considered waiting on a "ready" line from the server's stdout instead of polling the port. That would tie the helper to a message format the script may not print, and the TCP probe already answers the question directly. So polling stays and simply learns to notice a dead process.

One case is only partly covered. FreePort releases the port before python3 binds it. If another process grabs it in between, python3 exits with an address-in-use error. The first TcpClient may then connect to the intruder before HasExited turns true, and the constructor returns. Closing that race would need the server to report its bound port, which is a change to the script and not to this helper. The far more common crash-on-start case is fully handled.

Callers that construct StubServer and use Folder, Port, Url, ServeVersion and NewFolder see no change when the server starts normally. The success path still returns on the first connect, and Dispose still kills the process. The only differences are that a failed start now throws from the constructor, and that server output goes into Output instead of the console. A test should pin this down: run StubServer against a folder argument the script rejects, or point the script path somewhere broken, and assert that the constructor throws well before ten seconds with the server's message in the exception text. A normal start should still serve version.json after ServeVersion.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace Updater.Tests
@@ -14,6 +15,7 @@
         public readonly string Folder = NewFolder();
         public readonly int Port = FreePort();
         private readonly Process process;
+        private readonly StringBuilder output = new StringBuilder();
 
         private readonly string scheme = "http";
 
@@ -27,20 +29,40 @@
                 string keys = NewFolder();
                 // -nodes leaves the key unencrypted so the server loads it without a passphrase;
                 // the wait makes both files exist before python3 starts.
-                Process.Start(new ProcessStartInfo("openssl", $"req -x509 -newkey rsa:2048 -nodes -subj /CN=127.0.0.1 -out \"{keys}/cert.pem\" -keyout \"{keys}/key.pem\"") { UseShellExecute = false }).WaitForExit();
+                Process openssl = Process.Start(new ProcessStartInfo("openssl", $"req -x509 -newkey rsa:2048 -nodes -subj /CN=127.0.0.1 -out \"{keys}/cert.pem\" -keyout \"{keys}/key.pem\"") { UseShellExecute = false, RedirectStandardError = true });
+                string opensslOutput = openssl.StandardError.ReadToEnd();
+                openssl.WaitForExit();
+                if (openssl.ExitCode != 0)
+                    throw new InvalidOperationException($"openssl exited with code {openssl.ExitCode}: {opensslOutput}");
                 arguments += $" \"{keys}/cert.pem\" \"{keys}/key.pem\"";
             }
-            process = Process.Start(new ProcessStartInfo("python3", arguments) { UseShellExecute = false });
-            // Up to 100 tries 100 ms apart, about 10 seconds; if the server never answers, the
-            // constructor still returns and later requests fail.
+            process = Process.Start(new ProcessStartInfo("python3", arguments) { UseShellExecute = false, RedirectStandardError = true });
+            // Read asynchronously so a full stderr pipe never blocks the server.
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            process.BeginErrorReadLine();
+            // Up to 100 tries 100 ms apart, about 10 seconds; a server that exits early or never
+            // answers fails the constructor with what it wrote to stderr.
             for (int i = 0; i < 100; i++)
             {
+                if (process.HasExited)
+                {
+                    // The parameterless wait lets the asynchronous reader flush all of stderr.
+                    process.WaitForExit();
+                    throw new InvalidOperationException($"update_server.py exited with code {process.ExitCode} before answering on port {Port}: {Output}");
+                }
                 try { new TcpClient("127.0.0.1", Port).Close(); return; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
+            // Dispose is never reached when the constructor throws, so stop the server here.
+            process.Kill();
+            process.WaitForExit();
+            throw new TimeoutException($"update_server.py did not answer on port {Port} within about 10 seconds: {Output}");
         }
 
         public string Url(string name) => $"{scheme}://127.0.0.1:{Port}/{name}";
+
+        // Everything the server has written to stderr so far, such as its request log or a traceback.
+        public string Output { get { lock (output) return output.ToString(); } }
 
         public void ServeVersion() => File.WriteAllText(Path.Combine(Folder, "version.json"), "{\"retCode\":\"0\",\"url\":\"" + Url("update.zip") + "\"}");
 
